The cover image shown for a playlist in the picker never follows the playlist's current cover. Only the first cover result is used and later changes are ignored. If a playlist starts with no cover and gets one later, the picker keeps the placeholder for as long as the item exists. Loads for different cover paths also run side by side, so whichever finishes first sticks, even when it belongs to an older path. The item should always show the playlist's most recent cover, and the placeholder when there is none.

The constructor subscribes to `playlist.CoverImagePath`. Each emitted path goes through an async `SelectMany`. When the path is non-null and `userdataFolder.GetFileAsync` returns a file, that step yields `this.LoadImageSource(thumbnailFile)`. Otherwise it yields `Observable.Return<ImageSource?>(null)`. The resulting observables are flattened with `Merge()`, cut down with `Take(1)`, moved to `RxApp.MainThreadScheduler`, and written into `ImageSource`, with null mapped to `this.InvalidImageSource()`.

The comment admits that later cover changes are ignored. That is the weakness. `Take(1)` fires on the first image value from any path, including the null that a missing or not-yet-set cover produces. Suppose the playlist's cover path stream first reports null and later a real path, say `covers/a.jpg`. The null turns into `Observable.Return(null)`, `Take(1)` accepts that single null, and the placeholder is set. The subscription then completes. When `covers/a.jpg` arrives nobody is listening, so the item shows the placeholder until it is disposed. The same happens whenever a playlist's cover is replaced while the picker is open.

`Merge()` adds a second problem. Take a cover stream that emits `a.jpg` and then `b.jpg`. Both `GetFileAsync` calls and both loads run at once, and `Take(1)` keeps whichever value comes out first. If the load for `a.jpg` happens to finish first, the older cover wins and `b.jpg` is thrown away. Even without `Take(1)`, `Merge()` would let a slow earlier load overwrite a newer cover. Arrival order, not emission order, decides the result.

What I want is "latest path wins". In Rx that is `Select` followed by `Switch()`. Each path is mapped to an inner observable that resolves the file and then produces the image. `Switch()` drops the subscription to the previous inner observable as soon as a newer path arrives. A stale load then cannot reach `ImageSource`. Disposing that inner subscription is also the most likely way `LoadImageSource` learns that its work is no longer wanted, though that still has to be checked against how it is implemented.

An async lambda inside `Select` would give `Task`s of image observables, which `Switch()` would flatten only to those observables, not to the images. So I wrap the file lookup in `Observable.FromAsync`. It produces one value, the inner image observable, and `.Switch()` turns that into an `IObservable<ImageSource?>`. The outer `.Switch()` then keeps only the latest path. The conditional body stays as it is, so the null path and the "folder returned nothing" case still give `Observable.Return<ImageSource?>(null)` and so the placeholder. The lookup is lazy per subscription, which `FromAsync` gives me, so nothing starts until the path is actually switched to.

I thought about keeping `SelectMany` and adding `DistinctUntilChanged`, or just removing `Take(1)`. Removing `Take(1)` alone keeps the out-of-order race of `Merge()`. `DistinctUntilChanged` on the path would skip re-emissions of the same path, and those might be exactly how a rewritten cover file is announced, so I leave it out. If `GetFileAsync` is already running when `Switch()` moves on, its task still runs to completion, but its result is ignored. That is acceptable and no worse than today, where every started load also ran to the end.

Edge cases. A path that goes from a real cover back to null now shows the placeholder again, because the null branch still emits a null image. While a new cover is loading, the previous image stays visible until the new value arrives. That avoids flicker. Errors from `GetFileAsync` or `LoadImageSource` still end the subscription with an unhandled error, just as they do now. I am not changing that here. The `ObserveOn(RxApp.MainThreadScheduler)` and the `Do` that maps null to `InvalidImageSource()` stay exactly as they are. The placeholder set before the subscription is also untouched.

Since the subscription no longer completes after one value, `Dispose` becomes what actually ends cover tracking. It already disposes `_disposables`, and the pipeline still ends in `DisposeWith(_disposables)`, so nothing else has to change there. The generator that builds these items keeps calling the same four-argument constructor unchanged. The file header and the comment above the pipeline both describe the one-shot behaviour, so I rewrite them. I also add a short summary on `ImageSource` saying that it follows the current cover.

A test should feed the cover path stream null and then a path with a fake folder and loader, and expect the placeholder first and then the loaded image. A second test should emit path A with a load that has not finished, then path B, then finish A after B. It should expect `ImageSource` to end on B's image and never be set to A's. A third test should check that after `Dispose` further path emissions leave `ImageSource` unchanged.

@@ -1,8 +1,9 @@
 /*
- * Represents one playlist in a picker: it copies each playlist name into Title, loads one cover
- * image from the userdata folder, and offers a command that reports the choice and returns a
- * confirmation view model. Every subscription made in the constructor joins one disposable group,
- * so Dispose stops title updates and any pending image load.
+ * Represents one playlist in a picker: it copies each playlist name into Title, keeps ImageSource
+ * in step with the playlist's current cover image from the userdata folder, and offers a command
+ * that reports the choice and returns a confirmation view model. Every subscription made in the
+ * constructor joins one disposable group, so Dispose stops title and cover updates, including any
+ * pending image load.
  */
 using System;
 using System.Reactive;
@@ -49,17 +50,18 @@
                 .Subscribe()
                 .DisposeWith(_disposables);
             // A null path or a file the folder does not return yields null, which maps to the
-            // placeholder. Take(1) keeps only the first loaded result, so later cover changes are
-            // ignored, and the property is set on the main thread.
+            // placeholder. Every cover path is followed, and each new path replaces the previous
+            // one: a lookup or load still running for an older path is dropped, so a slow earlier
+            // load cannot overwrite a newer cover. The property is set on the main thread.
             playlist.CoverImagePath
-                .SelectMany(async update =>
-                    update is { } &&
-                        (await userdataFolder.GetFileAsync(update)) is { } thumbnailFile
-                    ? this.LoadImageSource(thumbnailFile)
-                    : Observable.Return<ImageSource?>(null)
-                )
-                .Merge()
-                .Take(1)
+                .Select(update => Observable
+                    .FromAsync(async () =>
+                        update is { } &&
+                            (await userdataFolder.GetFileAsync(update)) is { } thumbnailFile
+                        ? this.LoadImageSource(thumbnailFile)
+                        : Observable.Return<ImageSource?>(null))
+                    .Switch())
+                .Switch()
                 .ObserveOn(RxApp.MainThreadScheduler)
                 .Do(img => ImageSource = img ?? this.InvalidImageSource())
                 .Subscribe()
@@ -69,6 +71,9 @@
 
         [Reactive] public string? Title { get; private set; }
         [Reactive] public bool DownsampleToViewSize { get; private set; }
+        /// <summary>
+        /// The playlist's current cover, or the placeholder while it has none or it cannot be loaded.
+        /// </summary>
         [Reactive] public ImageSource? ImageSource { get; private set; }
         public CacheType CacheType => CacheType.Memory;
 
